Queued leaderboard scores can be lost or end up in the wrong queue while they are on their way to the server. If another score is queued while a batch is out, the stored queue no longer holds that batch, so quitting then loses it. If the local data is cleared or reloaded meanwhile, a failed reply puts the old scores into the new queue. A score submitted directly is stored nowhere until it is refused. Scores must stay stored until the server takes them, late replies must leave a replaced queue alone, and scores queued during a successful batch should follow it.

The queue exists so that a score survives whatever keeps it from the server, and the weak spot is the time between sending and the reply. `StartSyncScores` moves the queue into a local variable, `sending`, and puts a fresh `ScoreBundle` into `_pendingScores`. From then on the batch is known only to the closure that waits for the reply. `SaveLocalData`, however, writes `_pendingScores.ToJson()` and nothing else, so any save during that time stores a queue without the batch.

A concrete run shows the loss. Say the queue holds 1200 for "world1" and 800 for "world2", and the sync starts. While the batch is out, a direct submission of 950 to "world1" comes back with null ranks and is queued. The present save then stores only the 950. If the game is closed before the batch reply arrives, 1200 and 800 are gone from storage, even if the server never took them.

The second fault lies in the reply. When `pRanks` is null, the callback appends the current `_pendingScores` to `sending` and makes that the queue, without asking whether it is still the queue the batch came from. `ClearLocalData` and `ReloadLocalData` both replace `_pendingScores` and have no way to tell the callback. With 1200 on its way, a clear followed by a failed reply puts 1200 back and saves it. After a reload, the old batch is joined to whatever has just been read.

The reload case is the worse of the two. Reloading probably goes with a change of user data, in which case one player's scores land in another player's queue and are later sent under the wrong name. If the data is the same, the stored queue may still contain the batch, and the failed reply then adds it a second time. Either way the callback acts on a queue that is no longer its own.

Direct submissions have the same gap in a smaller form. `SubmitScore` hands the value to the backend and calls `QueueScore` only once the refusal is in. If the program ends between those two moments, the score was never written anywhere. A refusal that comes after a clear or a reload is also queued into the replacement, exactly as with the batch.

I want one rule for both paths: whatever is on its way is part of the stored queue. A list, `_inFlight`, holds each bundle that has been sent and not yet answered, and `SaveLocalData` writes those entries first and then the waiting ones. A direct submission becomes a bundle with one entry, joins the list and is saved before the backend is called. The batch joins the list when it leaves `_pendingScores`; no save is needed at that moment, because the entries that should be stored have not changed.

The same list answers the question of ownership. `_inFlight.Remove(sending)` returns true only if nobody has let go of the bundle since it was sent. `ResetQueue`, which both the clear and the reload go through, empties the list, so a late reply gets false and leaves queue and storage alone. A counter compared in each callback would detect the same thing, but it would not help with storage, and I would need the list anyway.

With the first example under the new lines, the 950 is saved behind the batch as soon as it is submitted, so storage holds 1200, 800 and 950. It holds the same three after the 950 is refused, because the batch is still in `_inFlight` and the 950 is now in `_pendingScores`. Closing the game at any of these points loses nothing. If the batch is then accepted, its bundle leaves the list and the save keeps only the 950.

In the second example, 1200 is out, the data is cleared, and the reply is null. `Remove` returns false, the callback skips the whole queue part and returns, and the stored queue stays empty. If the reply carries ranks instead, the marketing events for the batch are still dispatched, as they are today, since the server did take those scores whatever happened to the queue here.

The `_syncing` flag needs care. It presumably keeps a second batch from starting, so after a clear or a reload it must not stay set on behalf of a batch nobody tracks any more; otherwise the new queue would be held up by the old reply. `ResetQueue` therefore sets it to false. The callback in turn resets it only when it still owns its bundle, because by then a newer batch may be under way and the flag belongs to that one.

A score that joins the queue while a batch is out currently has to wait until something calls `StartSyncScores` again, and `Connect` is what calls it. An accepted batch is good evidence that the server can be reached, so the callback starts another sync when it still owns the queue and entries are waiting. I do this only after success: a retry straight after a refusal could repeat without end. I also leave a successful direct submission from triggering a sync, since a batch the server keeps refusing would then go out again after every submitted score.

There is a price. If the same data is reloaded while something is on its way, the score is read back from storage and can be sent again although the first attempt succeeds, and its marketing event can then be dispatched twice. The same may happen, on the sending side, when the program ends just before the reply. Matching entries by leaderboard and value to avoid this could remove a different player's equal score, so I prefer a repeat over a loss. A leaderboard probably keeps the better of two equal results anyway, but that is for the server side to confirm.

What callers of `SubmitScore` receive stays put. A refusal still gives `Pending` and an acceptance still gives `Completed` with the ranks. The one case that needs words is a refusal after the queue was cleared or reloaded: the result is `Pending` although this queue does not receive the score, so I say that in the summary. The stored shape does not change either, since the combined queue is an ordinary `ScoreBundle` written through the same `ToJson` under the same key. The extra cost is a save when a direct submission starts and another when it is accepted.

Tests should hold the backend reply open and look at storage in between: a batch plus a score queued during it must both be there, and a direct submission must be stored before its reply. Further cases are a null reply after a clear, which must leave the queue empty, and after a reload, which must leave exactly the reloaded entries. A failed batch must return ahead of scores queued later. An accepted batch with one score waiting must cause exactly one further batch, and a late reply must not reset `_syncing` under a newer one.

@@ -19,6 +19,11 @@
 		private MarketingEventDispatcher _marketingEventDispatcher;
 		private Dictionary<string, Leaderboard> _leaderboards = new Dictionary<string, Leaderboard>();
 		private ScoreBundle _pendingScores = new ScoreBundle();
+		/// <summary>
+		/// The scores sent and not yet answered: the batch of StartSyncScores and each score that
+		/// is submitted directly. They are stored with the queue until the server has taken them.
+		/// </summary>
+		private List<ScoreBundle> _inFlight = new List<ScoreBundle>();
 		private bool _syncing;
 
 		internal LeaderboardManager(Connect pConnect, Connect.Options pOptions, MarketingEventDispatcher pMarketingEventDispatcher)
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// An inconsistent (tampered) score is refused. Completed carries the user's new ranks;
-		/// Pending means the score was queued.
+		/// Pending means the score was queued. It is also the result when the server refuses a score
+		/// after the local data was cleared or reloaded; that score does not enter the new queue.
 		/// </summary>
 		internal Async<SubmitScoreResult> SubmitScore(string pLeaderboardId, SecureInt pScore)
 		{
@@ -64,11 +70,26 @@
 				return Async.MakePrecompleted(new SubmitScoreResult(SubmitScoreResult.ResultStatus.Pending));
 			}
 
+			// Stored before it is sent, so that it is not lost if the program ends before the reply.
+			ScoreBundle sending = new ScoreBundle();
+			sending.Add(pLeaderboardId, score, 0);
+			_inFlight.Add(sending);
+			SaveLocalData();
+
 			return _connect.Backend.SubmitLeaderboardScore(pLeaderboardId, score, 0).Then(delegate(List<LeaderboardEntry> pRanks) {
+				bool queueKept = _inFlight.Remove(sending);
 				if (pRanks == null)
 				{
-					QueueScore(pLeaderboardId, score);
+					if (queueKept)
+					{
+						QueueScore(pLeaderboardId, score);
+					}
 					return new SubmitScoreResult(SubmitScoreResult.ResultStatus.Pending);
+				}
+
+				if (queueKept)
+				{
+					SaveLocalData();
 				}
 				_marketingEventDispatcher.Dispatch(MarketingEventType.LeaderboardScoreSubmitted, new LeaderboardScoreSubmittedEventArgs(pLeaderboardId, score));
 				return new SubmitScoreResult(SubmitScoreResult.ResultStatus.Completed, pRanks);
@@ -89,27 +110,43 @@
 			_syncing = true;
 			ScoreBundle sending = _pendingScores;
 			_pendingScores = new ScoreBundle();
+			_inFlight.Add(sending);
 			_connect.Backend.SubmitLeaderboardScores(sending).Wait(delegate(List<LeaderboardEntry> pRanks) {
-				_syncing = false;
+				// False once the local data was cleared or reloaded: the queue, and _syncing with it,
+				// then no longer belong to this batch.
+				bool queueKept = _inFlight.Remove(sending);
+				if (queueKept)
+				{
+					_syncing = false;
+					if (pRanks == null)
+					{
+						sending.Entries.AddRange(_pendingScores.Entries);
+						_pendingScores = sending;
+					}
+					SaveLocalData();
+				}
+
 				if (pRanks == null)
 				{
-					sending.Entries.AddRange(_pendingScores.Entries);
-					_pendingScores = sending;
-				}
-				else
-				{
-					foreach (ScoreBundle.Entry entry in sending.Entries)
-					{
-						_marketingEventDispatcher.Dispatch(MarketingEventType.LeaderboardScoreSubmitted, new LeaderboardScoreSubmittedEventArgs(entry.LeaderboardId, entry.Score));
-					}
-				}
-				SaveLocalData();
+					return;
+				}
+
+				foreach (ScoreBundle.Entry entry in sending.Entries)
+				{
+					_marketingEventDispatcher.Dispatch(MarketingEventType.LeaderboardScoreSubmitted, new LeaderboardScoreSubmittedEventArgs(entry.LeaderboardId, entry.Score));
+				}
+
+				// The server can be reached, so the scores queued in the meantime follow at once.
+				if (queueKept && _pendingScores.Entries.Count > 0)
+				{
+					StartSyncScores();
+				}
 			});
 		}
 
 		internal void ReloadLocalData()
 		{
-			_pendingScores = new ScoreBundle();
+			ResetQueue();
 			JValue stored = (_options & Connect.Options.NoSavedData) == 0 ? _connect.UserData.Storage.GetJson(PendingScoresStorageKey) : null;
 			if (stored != null)
 			{
@@ -122,7 +159,7 @@
 
 		internal void ClearLocalData()
 		{
-			_pendingScores = new ScoreBundle();
+			ResetQueue();
 			SaveLocalData();
 		}
 
@@ -146,11 +183,31 @@
 			SaveLocalData();
 		}
 
+		/// <summary>
+		/// Empties the queue in memory and lets go of the scores on their way; their replies then
+		/// leave the queue alone, and a new batch may start.
+		/// </summary>
+		private void ResetQueue()
+		{
+			_pendingScores = new ScoreBundle();
+			_inFlight.Clear();
+			_syncing = false;
+		}
+
+		/// <summary>
+		/// Stores every score the server has not taken yet: those on their way, then those waiting.
+		/// </summary>
 		private void SaveLocalData()
 		{
 			if ((_options & Connect.Options.NoSavedData) == 0)
 			{
-				_connect.UserData.Storage.Set(PendingScoresStorageKey, _pendingScores.ToJson());
+				ScoreBundle unsent = new ScoreBundle();
+				foreach (ScoreBundle sending in _inFlight)
+				{
+					unsent.Entries.AddRange(sending.Entries);
+				}
+				unsent.Entries.AddRange(_pendingScores.Entries);
+				_connect.UserData.Storage.Set(PendingScoresStorageKey, unsent.ToJson());
 			}
 		}
 	}
